When a panel's request to the main form is cancelled or cannot be carried out, the event args often still look as if it worked. Dismissing a file-open dialog leaves the incoming path and file names in place. An edit with an empty selection, or a delete with nothing deletable, returns without setting Cancel. With no case file open, a request to write an incident diagram file comes back without an error, and a metadata request keeps its old HasMetaData value. In each case the raiser should see plainly that nothing happened, so it does not act on stale values.

The panels talk to the main form through event args: they raise a request, the handler runs, and the raiser reads fields such as FilePath, Cancel, Result or HasMetaData afterwards. That contract only works if every way out of a handler writes the field the raiser looks at. Several exits here do not. They return and leave the args exactly as they arrived, so the raiser reads its own input back and takes it for an answer.

The two file dialogs show it most directly. In the OpenMultiple and Open cases, FilePath and FileNames are assigned only when filePaths is non-null and has at least one entry. When the user dismisses the dialog, neither field is touched. If the raiser filled in FilePath beforehand, it gets that same path back and has no way to tell a dismissed dialog from a file the user picked.

Take an Open request that arrives with FilePath set to "old.xlsx" and FileNames null. The user closes the dialog and ShowOpenDialogMultiple returns null. Under the present lines FilePath is still "old.xlsx", so a raiser that tests for a non-empty path carries on with it. Under the new lines both fields are null. If the user picks "a.xlsx" and "b.xlsx", both versions give FilePath "a.xlsx" and FileNames with the two entries, so a real choice is unaffected.

The save side of the same switch already behaves differently, because it assigns FilePath from the dialog's return value unconditionally. A cancelled save therefore probably comes back as null, while a cancelled open keeps the old path. Making the open cases assign both fields every time brings the two modes into line. I use null rather than an empty array for FileNames, because null is what a string array holds in args nobody has filled in, so raisers already have to cope with it.

The edit handler has a quieter version of the same fault. A null or empty Selection returns before EditInPopupEditor is called, which is right, but nothing records that no editor opened. Its args type is the same RequestEditEntitiesEventArgs that the delete handler uses, and there Cancel is the agreed signal. So the field exists and has a meaning; the edit handler just never sets it when it declines.

The delete handler contradicts itself. After the delete call it sets e.Cancel to the negated result, and the comment there says Cancel tells the raiser whether the delete failed. Yet the two returns above it, for an empty filtered selection and for one with a non-deletable type, leave Cancel alone. A raiser that trusts the comment concludes that the entities are gone when DeleteSelectedEntities was never called.

As an example, suppose the selection holds only entities the filter leaves out, so IsEmptySelection is true, and Cancel arrives false. Today the handler returns with Cancel false, the same value a successful delete gives. With the change it returns with Cancel true, the same value a failed delete gives. For the raiser that is the honest answer, because in both situations nothing was deleted.

I fold each pair of checks into one condition instead of repeating the assignment and the return. In the edit handler the null test still comes first, so Count is never read on a null Selection. In the delete handler IsEmptySelection is still evaluated before ContainsNonDeletableTypes, and the second is skipped when the first is true, just as the early return skipped it before.

Writing an incident diagram file has the most misleading exit. With Config.Inst.CurrentFile null the handler returns at once, and e.Result stays whatever it was, normally null. Result is one of the fields the raiser reads once the handler is back, and for a file write an absent error naturally reads as success. So the user may be told nothing while no file has been produced.

For that case I set Result to an InvalidOperationException with a short message saying that no case file is open. I considered throwing it, but Result exists to carry the outcome back, and an exception escaping a handler would reach a raiser that may not expect one. The message is a plain literal, because I do not want to invent an entry in the resource table. If raisers show this text to users, a localized string can replace it later.

The metadata handler has the same guard, and on that exit HasMetaData keeps its incoming value. A raiser that reuses args from an earlier successful request would see true for a request that read and wrote nothing. Setting the flag to false before returning is enough. I do it inside the guard and leave the import and export work below as it is, because only this exit is at fault.

The main risk lies with raisers that rely on the old silence. One that passes a default path and expects to keep it when the user dismisses the dialog would now get null. One that treats Cancel on an edit or delete as a reason to show a message would now show it for an empty selection too. Both seem reasonable outcomes, but the places that raise these events still have to be checked before this goes in.

Tests should pin down each refused exit using args that arrive with misleading values: FilePath prefilled, Cancel false, Result null, HasMetaData true. The useful assertions are that both path fields are null after a dismissed dialog, that Cancel is true for null, empty and non-deletable selections, that Result is an InvalidOperationException when no case file is open, and that HasMetaData is then false. A normal multi-file choice belongs there too, to show that its values still come through. MainForm2 has a private constructor and is reached through MainForm2.Instance, so such tests probably have to raise the panels' events or be run by hand.

The comments have to move with the code. The one above the open dialog says both fields are left unchanged when nothing is chosen, and the ones in the edit and delete handlers describe returning without touching Cancel; all three become false. The summary at the top says the file-writing and metadata handlers do nothing without a case file, which also stops being true, so I restate there how a refused request is reported. Action reports hand nothing back, so for them doing nothing remains the right description.

@@ -4,9 +4,12 @@
  * writing incident diagram files, reading or writing diagram metadata in vsdx files or
  * attachments, and reports. Most handlers pass their outcome back by setting fields on the event
  * args, such as FilePath, FileNames, Added, Cancel, Result or HasMetaData, which the raiser reads
- * after the handler returns. The file-writing, metadata and action-report handlers do nothing when
- * Config.Inst.CurrentFile is null. The handlers that show a wait cursor save the current cursor
- * first and restore it at the end.
+ * after the handler returns. A request that is cancelled or refused is reported through the same
+ * fields: a dismissed open dialog clears FilePath and FileNames, and an edit or delete that cannot
+ * go ahead sets Cancel. When Config.Inst.CurrentFile is null, the file-writing handler sets Result
+ * to an error, the metadata handler sets HasMetaData to false and the action-report handler does
+ * nothing. The handlers that show a wait cursor save the current cursor first and restore it at
+ * the end.
  */
 using System;
 using System.ComponentModel;
@@ -100,17 +103,15 @@
 		private void HandleOpenDialogMode(object sender, UnplacedItemsPad.FileDialogEventArgs e)
 		{
 			// When a file is chosen, FilePath receives the first path and FileNames receives all
-			// of them. If the dialog returns null or an empty array, both fields are left
-			// unchanged.
+			// of them. If the dialog returns null or an empty array, both fields are set to null,
+			// so that the raiser does not take the path it passed in for a chosen file.
 			switch (e.DialogMode)
 			{
 				case UnplacedItemsPad.FileDialogMode.OpenMultiple:
 					string[] filePaths = FileDialogHelper.Instance.ShowOpenDialogMultiple(this, FileDialogHelper.FileDialogKind.ScrapbookItemsAndCase);
-					if (filePaths != null && filePaths.Length > 0)
-					{
-						e.FilePath = filePaths[0];
-						e.FileNames = filePaths;
-					}
+					bool hasFiles = filePaths != null && filePaths.Length > 0;
+					e.FilePath = hasFiles ? filePaths[0] : null;
+					e.FileNames = hasFiles ? filePaths : null;
 					break;
 				case UnplacedItemsPad.FileDialogMode.Open2:
 					// The Open2 mode shows a save dialog seeded with the incoming FilePath and
@@ -192,10 +193,13 @@
 		private void HandleEditEntities(object sender, RequestEditEntitiesEventArgs e)
 		{
 			Analytics.Instance.TrackEvent(StringTable.GetResourceString(36737), StringTable.GetResourceString(36783));
-			// A null or empty selection returns without opening the editor and without setting
-			// Cancel.
-			if (e.Selection == null) return;
-			if (e.Selection.Count == 0) return;
+			// A null or empty selection returns without opening the editor, and Cancel tells the
+			// raiser that nothing was edited.
+			if (e.Selection == null || e.Selection.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
 			EditInPopupEditor(e.Selection);
 		}
 
@@ -210,12 +214,13 @@
 					continue;
 				selectionContext.Add(entity);
 			}
-			// An empty filtered set, or one containing any non-deletable type, returns silently
-			// with Cancel untouched.
-			if (selectionContext.IsEmptySelection)
+			// An empty filtered set, or one containing any non-deletable type, deletes nothing.
+			// No message is shown, but Cancel is set just as it is for a failed delete.
+			if (selectionContext.IsEmptySelection || selectionContext.ContainsNonDeletableTypes)
+			{
+				e.Cancel = true;
 				return;
-			if (selectionContext.ContainsNonDeletableTypes)
-				return;
+			}
 			bool result = EntityEditor2.Instance.DeleteSelectedEntities(selectionContext);
 			// Cancel tells the raiser whether the delete failed.
 			e.Cancel = !result;
@@ -236,11 +241,10 @@
 			{
 				case ConnectionManager.DialogMode.Open:
 					string[] filePaths = FileDialogHelper.Instance.ShowOpenDialogMultiple(this, FileDialogHelper.FileDialogKind.Miscellaneous);
-					if (filePaths != null && filePaths.Length > 0)
-					{
-						e.FilePath = filePaths[0];
-						e.FileNames = filePaths;
-					}
+					// A dismissed dialog clears both fields.
+					bool hasFiles = filePaths != null && filePaths.Length > 0;
+					e.FilePath = hasFiles ? filePaths[0] : null;
+					e.FileNames = hasFiles ? filePaths : null;
 					break;
 				case ConnectionManager.DialogMode.Save:
 					e.FilePath = FileDialogHelper.Instance.ShowSaveDialogWithName(this, FileDialogHelper.FileDialogKind.Miscellaneous, e.FilePath);
@@ -252,7 +256,13 @@
 
 		private void HandleNewFileRequest(object sender, DiagramSelectionPanel.ReportRequestEventArgs e)
 		{
-			if (Config.Inst.CurrentFile == null) return;
+			// Without an open case file nothing can be written. The raiser gets an error, because
+			// an empty Result would look like a successful write.
+			if (Config.Inst.CurrentFile == null)
+			{
+				e.Result = new InvalidOperationException("No case file is open, so the incident diagram file was not written.");
+				return;
+			}
 			var writer = new IncidentDiagramWriter(Config.Inst.CurrentFile);
 			Exception error;
 			var editInfo = new FileEditForm.FileEditInfo(e.Path, e.CreateNew);
@@ -283,7 +293,13 @@
 
 		private void HandleMetaDataRequest(object sender, DiagramSelectionPanel.ReportLoadEventArgs e)
 		{
-			if (Config.Inst.CurrentFile == null) return;
+			// Without an open case file no metadata is read or written, so a value left in
+			// HasMetaData by an earlier request must not survive.
+			if (Config.Inst.CurrentFile == null)
+			{
+				e.HasMetaData = false;
+				return;
+			}
 			// A local file path that exists takes precedence. The attachment is used only when
 			// there is no such file.
 			if (e.Direction == DiagramSelectionPanel.ReportLoadEventArgs.ReportDirection.Import)
